The player info panel's page switching is spread out and leans on a trick. Each toggle's behaviour is an inline lambda inside the init loop. The first page is shown by setting the current index to -1 just so the same-index check in ShowPage lets the call through. Anyone reading it has to work out why the sentinel is there, and any new page-related call has to remember it. Please tidy this so that toggles and the initial display share one clear path. Sound, page activation and OnOpen calls must behave exactly as they do now.

Today OnUIInit does two jobs tied to page switching. For each toggle it captures the loop index and attaches an inline lambda. The lambda plays "ButtonPress" on every value change and calls ShowPage(index) only when the new value is true. After the loop it sets m_ShowIndex to -1 and calls ShowPage(0). ShowPage returns early when m_ShowIndex already equals the requested index. Otherwise it stores the index and walks m_InfoPages, calling OnOpen on each page and then SetActive with i == m_ShowIndex.

The awkward part is the -1. ShowPage mixes two concerns: deciding whether a switch is needed, and actually refreshing the pages. Init only wants the second, but the only way in is through the guard, so the code forges a state the panel is never really in to get past it. The comment above the reset exists only to explain this. The toggle handler has a similar smell on a smaller scale. It is a multi-line lambda with its own explanatory comment, nested inside a for loop, and it carries the misspelled parameter isselcet.

I will split ShowPage so the guard and the refresh are separate. ShowPage keeps its check and its assignment, then calls a new private RefreshPages that contains the existing loop unchanged, including the comment about OnOpen running on hidden pages before the active flags are set. Init then sets m_ShowIndex to 0 directly and calls RefreshPages, which removes the sentinel entirely. The toggle lambda becomes a one-line forward to a named private handler that takes the index and the selected flag. The handler holds the sound call, the select-only branch and the comment about both events playing the sound.

One alternative is a force parameter on ShowPage that skips the guard. I prefer not to use it. It keeps ShowPage's meaning conditional on a flag, and init would still go through a method whose name and guard suggest "switch if different". A plain refresh method says what init wants. It also gives any later caller that needs to re-run OnOpen on the pages without changing the index an honest entry point. I also considered removing the guard. That would change behaviour: re-selecting the active toggle, or any repeated true event, would call OnOpen on every page again. That is not a refactor.

Here is an example at init. With the present lines, m_ShowIndex goes to -1, ShowPage(0) sees -1 is not 0, stores 0, and for three pages calls OnOpen on pages 0, 1 and 2 while activating only page 0. With the new lines, m_ShowIndex is set to 0 and RefreshPages runs the same loop, giving the same three OnOpen calls and only page 0 active. The end state of m_ShowIndex is 0 in both cases.

Here is an example of switching from page 0 to page 2 through the toggles. The toggles are probably in a group, so two change events arrive, false for toggle 0 and true for toggle 2, in whatever order the group sends them. Today each event plays "ButtonPress", the false one does nothing more, and the true one calls ShowPage(2). That passes the guard, stores 2 and runs the loop. After the refactor each event reaches the named handler with the same index the lambda captured. The sound plays twice and ShowPage(2) runs once with the same outcome. If the same toggle reports true while page 2 is already shown, ShowPage still returns at its guard, exactly as now.

For edge cases: with an empty m_InfoPages the loop does nothing both before and after. With more toggles than pages, or the reverse, nothing changes either, because the index arithmetic and the array access are identical. The per-iteration copy of i into index has to stay so each closure binds its own value. Keeping index as a local inside the loop and passing it into the handler preserves that. ShowPage stays private and the public surface of the panel does not move, so opening the panel through UIMgr by its UIID is unaffected.

The header comment names ShowPage as the thing that activates a page's object. After the split that work happens in the shared refresh, so I will reword it to say that toggles go through one handler and that every switch, the initial one included, runs one refresh. The init comment about resetting to -1 becomes false, so I will replace it with a short note that the first page is refreshed directly. The OnOpen comment moves with the loop and stays accurate.

A test should pin down the observable behaviour. After init, exactly one page is active, it is page 0, and OnOpen has been called once on every page. Selecting toggle 1 activates page 1 alone and calls OnOpen on all pages again. Raising a true event for the already-active toggle causes no further OnOpen calls. Every value change, true or false, requests "ButtonPress" exactly once.

@@ -1,6 +1,7 @@
 /*
- * Tabbed player info panel: each toggle selects one page, and ShowPage activates that page's
- * object while hiding the rest. Closing by button or back key runs the hide animation, whose
+ * Tabbed player info panel: each toggle selects one page through a shared handler, and every
+ * page switch, including the first page shown at init, runs one refresh that activates that
+ * page's object while hiding the rest. Closing by button or back key runs the hide animation, whose
  * completion closes the mask panel and then the panel.
  */
 using Qarth;
@@ -25,21 +26,23 @@
             for (var i = 0; i < m_Toggles.Length; i++)
             {
                 var index = i;
-                // The sound plays for both the deselect and the select event of a toggle change;
-                // only the select event switches pages.
-                m_Toggles[i].onValueChanged.AddListener((isselcet) =>
-                {
-                    AudioMgr.S.PlaySound("ButtonPress");
-                    if (isselcet)
-                    {
-                        ShowPage(index);
-                    }
-                });
+                m_Toggles[i].onValueChanged.AddListener((isSelect) => OnToggleValueChanged(index, isSelect));
             }
 
-            // Reset to -1 so the ShowPage(0) call is not skipped by its same-index guard.
-            m_ShowIndex = -1;
-            ShowPage(0);
+            // The first page is refreshed directly, bypassing ShowPage's same-index guard.
+            m_ShowIndex = 0;
+            RefreshPages();
+        }
+
+        private void OnToggleValueChanged(int index, bool isSelect)
+        {
+            // The sound plays for both the deselect and the select event of a toggle change;
+            // only the select event switches pages.
+            AudioMgr.S.PlaySound("ButtonPress");
+            if (isSelect)
+            {
+                ShowPage(index);
+            }
         }
 
         protected override void OnOpen()
@@ -70,6 +73,11 @@
         {
             if (m_ShowIndex == index) return;
             m_ShowIndex = index;
+            RefreshPages();
+        }
+
+        private void RefreshPages()
+        {
             for (int i = 0; i < m_InfoPages.Length; i++)
             {
                 // OnOpen is called on every page, hidden ones included, before the active flags
